A conditional order report carries its trigger rule, stop price, limit price, side and volume, but it cannot say what any of that means at a given last price. Every consumer has to repeat the comparison and remember which way the rule points. We want the report itself to answer, for a last price the caller supplies: is the trigger met, how far off is it, could the resulting order trade at that price, and by how much would the position then change. Order status stays the caller's concern. The serialized form must not change.

The class today is a plain carrier. StopPrice is a getter and a setter over a double, and so are LimitPrice and, as an int, Volume. The trigger rule sits in its own field, initialized to LastPriceGreaterEqualStopPrice. Nothing around these members combines them, so a screen or risk check that wants to know whether an order is about to fire has to rebuild the rule from separate values.

That rebuilding is easy to get wrong. The comparison includes equality, and its direction depends on an enum whose default never appears in the serialized data. A consumer who writes a strict comparison, or assumes a buy always triggers upwards, gets a plausible answer that is wrong at the boundary or for half the orders. The knowledge needed to answer correctly already lives in this class, so this is where the answer belongs.

I want four questions answered against a price the caller passes in: IsTriggeredBy, GetTriggerDistance, IsMarketableAt and GetPositionChangeAt. The last builds on two of the others, so the trigger comparison is written once and the limit comparison once. They follow the order of the data: the trigger questions sit beside StopPrice, the limit question beside LimitPrice, and the position question beside Volume, where everything it needs has been introduced.

I make them methods rather than properties. They need an argument anyway, since the report has no last price of its own, and methods also stay out of the way of anything that walks public properties, such as grid binding or another serializer. protobuf-net writes the members marked with ProtoMember, and these carry no such mark, so the message stays as it is on the wire. Storing a last price on the object would be the alternative, but it would mix market data into an order report and go stale between ticks.

Take a greater-or-equal order with a stop of 3500. Today, with a last price of 3490, the object offers 3500 and the enum value, and the caller works out the rest. With the new methods, IsTriggeredBy(3490) returns false and GetTriggerDistance(3490) returns 10. At 3500 exactly the first returns true and the second returns 0, because the rule includes equality. At 3512 the distance is still 0 and not a negative number, since the question is how far the price still has to move.

Triggering is not the same as trading. Suppose that order is a limit buy of 2 with a limit of 3495. At 3500 the trigger is met, but a buyer willing to pay no more than 3495 cannot trade there, so IsMarketableAt(3500) is false and GetPositionChangeAt(3500) is 0. Raise the limit to 3505 and the same calls give true and 2. A less-or-equal sell of 3 with stop 3400 and limit 3390 gives -3 at 3398. Seeing this before the stop fires is the practical gain, because a limit on the wrong side of the stop leaves an order resting when its owner expects protection.

For order types other than limit I return true from IsMarketableAt, since LimitPrice is documented as the price of a limit order and may simply hold 0 for the rest. Comparing against that 0 would call every market buy at a positive price untradable. If the order type enum also has a stop-limit style member, that one would probably need the limit applied as well; this has to be checked against the enum before relying on the answer for such orders.

The stop price has a related trap that I cannot remove here. A stop of exactly 0 is omitted on write and reads back as 0, so an absent stop and a real 0 look alike. With the default rule, any last price of zero or above then counts as triggered. Treating 0 as no stop is tempting, but zero is a legitimate price for spreads and some futures, and it would silently disable a real order. I prefer the plain comparison, with the ambiguity stated in the comment beside the field.

The rule has a named value for greater-or-equal, and the existing comment speaks of the other case as less-or-equal. I test for the named value and let everything else fall to less-or-equal, which matches that two-way description. An unexpected number sent by a newer service would be read the same way, so the comment on the trigger field says so. Throwing instead would turn a display refresh into a failure.

Not-a-number input deserves a thought because feeds sometimes use it for no trade yet. Both comparisons are false for NaN, so IsTriggeredBy returns false, GetPositionChangeAt returns 0, and the distance comes out as NaN, which is honest. IsMarketableAt is false for a limit order and true for other types. Prices are compared exactly, without a tolerance: a last price and a stop parsed from the same decimal are equal doubles, while a price the caller computes may miss by a tiny amount. Without a tick size at hand, any tolerance would be a guess.

I leave ConditionStatus out of the evaluation. A cancelled or already fired order still has a rule that can be evaluated, and which states count as live is a decision for the caller. The comment on the trigger method says this outright, so that nobody sums position changes over a list including dead orders. The position change also assumes a full fill of Volume, which is a what-if figure and not a forecast.

Tests should pin the boundary first: both rules are met at a last price equal to the stop, and each fails just on its wrong side. Next come the distance on both sides of the stop, limit buys and sells above, at and below the market, and a non-limit order with LimitPrice left at 0. The position change needs one case each for not triggered, triggered but resting, bought and sold. Finally, serializing an order before and after calling the methods should give identical bytes, because none of them assigns a field.

@@ -6,6 +6,10 @@
  * field is initialized to the same value as its DefaultValue attribute, so members left at that
  * value are omitted on write and absent fields read back as that value. Fields outside the
  * declared contract are kept in the extension object.
+ *
+ * The order can also be evaluated against a last price supplied by the caller: whether the trigger
+ * rule is met, how far away it is, and what the placed order would then do. These answers are
+ * computed from the current property values and add nothing to the serialized form.
  */
 using System;
 
@@ -147,7 +151,8 @@
 
         /// <summary>
         /// The greater-or-equal trigger is the default and is not written, so only the
-        /// less-or-equal case appears explicitly in the serialized data.
+        /// less-or-equal case appears explicitly in the serialized data. IsTriggeredBy reads every
+        /// value other than greater-or-equal as less-or-equal.
         /// </summary>
         private MLTriggerConditionType _TriggerCondition = MLTriggerConditionType.LastPriceGreaterEqualStopPrice;
 
@@ -162,7 +167,8 @@
         }
 
         /// <summary>
-        /// Zero default; a stop price of exactly 0 is omitted and reads back as 0.
+        /// Zero default; a stop price of exactly 0 is omitted and reads back as 0. The trigger
+        /// evaluation cannot tell the two apart and compares against 0 in both cases.
         /// </summary>
         private double _StopPrice = 0;
 
@@ -177,6 +183,31 @@
         }
 
         /// <summary>
+        /// Tells whether the trigger rule is met at the given last price. A price equal to StopPrice
+        /// meets either rule, and NaN meets neither. ConditionStatus is not consulted, so callers
+        /// that only want live orders must filter on it themselves.
+        /// </summary>
+        /// <param name="lastPrice">Last traded price of the instrument.</param>
+        public bool IsTriggeredBy(double lastPrice)
+        {
+            if (_TriggerCondition == MLTriggerConditionType.LastPriceGreaterEqualStopPrice)
+            {
+                return lastPrice >= _StopPrice;
+            }
+            return lastPrice <= _StopPrice;
+        }
+
+        /// <summary>
+        /// Returns how far the last price still has to move before the trigger rule is met, as a
+        /// price difference that is never negative; 0 when the rule is met already.
+        /// </summary>
+        /// <param name="lastPrice">Last traded price of the instrument.</param>
+        public double GetTriggerDistance(double lastPrice)
+        {
+            return IsTriggeredBy(lastPrice) ? 0 : Math.Abs(_StopPrice - lastPrice);
+        }
+
+        /// <summary>
         /// Limit is the default type, so a limit order leaves field 12 out and a receiver that gets
         /// no field 12 treats the order as limit.
         /// </summary>
@@ -224,6 +255,23 @@
         }
 
         /// <summary>
+        /// Tells whether the order placed by the trigger could trade at the given price or would be
+        /// held back by its limit. LimitPrice only counts for limit orders; every other order type
+        /// is taken as tradable at any price. The trigger rule itself is not checked here.
+        /// </summary>
+        /// <param name="marketPrice">Price at which the order would have to trade.</param>
+        public bool IsMarketableAt(double marketPrice)
+        {
+            if (_OrderType != MLOrderType.ML_ORDER_TYPE_LIMIT)
+            {
+                return true;
+            }
+            return _Direction == MLSideType.ML_SIDE_BUY
+                ? _LimitPrice >= marketPrice
+                : _LimitPrice <= marketPrice;
+        }
+
+        /// <summary>
         /// Encoded as a plain varint; zero is the default and is not sent.
         /// </summary>
         private int _Volume = 0;
@@ -236,6 +284,21 @@
         {
             get { return _Volume; }
             set { _Volume = value; }
+        }
+
+        /// <summary>
+        /// Returns the position change if the last price were the given one and the placed order
+        /// filled completely: Volume for a buy, minus Volume for a sell. The result is 0 when the
+        /// trigger rule is not met or the limit price keeps the order from trading.
+        /// </summary>
+        /// <param name="lastPrice">Last traded price of the instrument.</param>
+        public int GetPositionChangeAt(double lastPrice)
+        {
+            if (!IsTriggeredBy(lastPrice) || !IsMarketableAt(lastPrice))
+            {
+                return 0;
+            }
+            return _Direction == MLSideType.ML_SIDE_BUY ? _Volume : -_Volume;
         }
 
         /// <summary>
